In the options test, each culling camera is created in one statement and then given its layer list in a separate loop further down. Each camera should come ready in a single step, with Sky, Default and the trailing null entry. Every existing check must stay as it is.

In OptionsApplyStoredSettingsAndStoreChanges, each Options instance gets two PerLayerCulling components. Each is made with Make(name).AddComponent<PerLayerCulling>(). Right after, a foreach over new[] { o[i].camera, o[i].cameraFinal } gives both the same layerCullInfos: a "Sky" entry, a "Default" entry and a trailing null. So creation and configuration sit in different statements for the same object. The reader has to link the foreach back to the two assignments above it, and the loop mainly exists to avoid writing the long Select/Append expression twice.

I want a small static helper next to Ads and Count. It takes a name, makes the object, adds the PerLayerCulling, fills its layer list the same way and returns it. The two assignments then call it directly, and the foreach goes away. The file already has this pattern: Ads builds a configured AdsManager from one argument, so a helper of the same shape fits. I considered extracting the whole Options setup into a method instead. That would hide what the loop body shows: which fields the test wires, and that o[0] stores settings the second instance must load. Keeping only the camera detail out of the loop leaves that story readable.

Behaviour must not change. Before and after, layerCullInfos is set after AddComponent and before the Frame call, so whatever Options and PerLayerCulling do on start still sees the same three entries. The trailing null is probably there to check that Options skips missing entries, so the helper keeps it and its comment says so. The later Assert.All still reads Take(2) of each list and expects 1000 for Sky and 60 for Default. That comment stays true, because the stored distance is still applied by o[1] on its start.

For the second instance, o[1].camera and o[1].cameraFinal each still hold exactly { Sky, Default, null }, with cullDistance 1000 and 60 after loading. The assertions are untouched, so nothing is loosened. No new using is needed: Linq and the Play helpers are already imported.

@@ -58,6 +58,17 @@
     /// </summary>
     static int Count(string line) { return Engine.Log.Count(l => l == line); }
 
+    /// <summary>
+    /// Every culling camera in the options test gets the same Sky and Default layers plus a
+    /// trailing null entry, which Options is expected to skip.
+    /// </summary>
+    static PerLayerCulling Culling(string name)
+    {
+        PerLayerCulling culling = Make(name).AddComponent<PerLayerCulling>();
+        culling.layerCullInfos = new[] { "Sky", "Default" }.Select(n => new PerLayerCulling.LayerCullInfo { layerName = n }).Append(null).ToArray();
+        return culling;
+    }
+
     [Fact]
     public void MainMenuAndUtilsButtons()
     {
@@ -149,10 +160,8 @@
             o[i].keypad = Make("Keypad");
             o[i].TPI = Object.FindObjectOfType<ThirdPersonInput>();
             o[i].mixer = new AudioMixer();
-            o[i].camera = Make("Camera").AddComponent<PerLayerCulling>();
-            o[i].cameraFinal = Make("Final").AddComponent<PerLayerCulling>();
-            foreach (PerLayerCulling c in new[] { o[i].camera, o[i].cameraFinal })
-                c.layerCullInfos = new[] { "Sky", "Default" }.Select(n => new PerLayerCulling.LayerCullInfo { layerName = n }).Append(null).ToArray();
+            o[i].camera = Culling("Camera");
+            o[i].cameraFinal = Culling("Final");
             o[i].audioSlider = Make("Audio").AddComponent<Slider>();
             o[i].renderSlider = Make("Render").AddComponent<Slider>();
             Frame();
